The version 1.1 check for a repeated material code is written out twice, once for the sequence line's materials and once for the detail line's. Nothing keeps the two copies in step, so a later change to the rule could reach one list and miss the other. State the rule in one place and apply it to both lists, with the same errors reported and the same links made as today.

In version 1.1 a material line goes onto the `Abms` list of a sequence line and onto that of a detail line. Before each `Add`, the code walks the list, compares each `abm.Code` with its own `Code`, and calls `File.SetInvalidFile` with `Resources.SeveralAbmBelongsToSameSequence` on the first match. The two loops are identical except for the list they read. The explanation of the rule sits only beside the sequence loop, so someone changing the detail loop has to know to look at the other one.

I move the loop into a private method, `ReportRepeatedCode`, that takes the list to search. I considered moving the `Add` call in as well, since it also follows both loops. However, linking is a separate effect from checking, and I prefer that `Check` still shows which lists the line joins. The parameter is an `IEnumerable<AbmLine>` because the method only reads. Both `SequenceLine` and `DetailLine` create `Abms` as a `List<AbmLine>`, so either list can be passed directly.

Suppose the sequence list holds codes X and Y, and the detail list holds only Y. For a new line with code X, the present sequence loop matches the first entry, reports once and breaks, while the detail loop finds nothing. With the shared method, the first call reports once and returns, and the second call reports nothing. For a new line with code Z, neither form reports anything. In both cases the line is then added to both lists, because the `Add` calls stay where they are, after the check.

The `Abms?.Count > 0` guards can go. An empty list gives the loop nothing to visit, so no error is reported. A null list gets past the present guard only to fail with a `NullReferenceException` at `Abms.Add(this)`. In the new form the same exception type comes from the `foreach` instead, and no duplicate error is reported first in either case. The comparison remains a plain `==`, so it is still case-sensitive, and two lines whose `Code` is null still count as a repeat. The present comment says that the break keeps it to one message per line, but a code already on both lists is reported twice, once for each list. I therefore word the comment on the new method as one message per call.

A test should pin down the number of reports as well as their presence. A code repeated on both lists should give two duplicate errors, a code repeated on one list should give one, and a new code should give none. A list that already holds X twice should still give a single report when a third X arrives. In each case the line should end up on both lists, including when it was reported.

@@ -87,18 +87,7 @@
                     SequenceLine sequenceLine = sLines[sLines.Count - 1] as SequenceLine;
 
                     // Contrôle sur abm S
-                    if (sequenceLine.Abms?.Count > 0)
-                    {
-                        // Version 1.1 allows several materials per sequence and reports only a
-                        // repeated code: codes X then Y pass, while X then X is reported; the
-                        // break keeps it to one message per line.
-                        foreach (AbmLine abm in sequenceLine.Abms)
-                            if (abm.Code == Code)
-                            {
-                                File.SetInvalidFile(LineId, Resources.SeveralAbmBelongsToSameSequence);
-                                break;
-                            }
-                    }
+                    ReportRepeatedCode(sequenceLine.Abms);
 
                     sequenceLine.Abms.Add(this);
                 }
@@ -113,20 +102,24 @@
                     // The same duplicate rule is applied to the latest detail line, so in version
                     // 1.1 a material ends up on both a sequence list and a detail list.
                     DetailLine detailLine = dLines[dLines.Count - 1] as DetailLine;
-                    if (detailLine.Abms?.Count > 0)
-                    {
-                        foreach (AbmLine abm in detailLine.Abms)
-                            if (abm.Code == Code)
-                            {
-                                File.SetInvalidFile(LineId, Resources.SeveralAbmBelongsToSameSequence);
-                                break;
-                            }
-                    }
+                    ReportRepeatedCode(detailLine.Abms);
 
                     detailLine.Abms.Add(this);
                 }
             }
         }
+
+        // Version 1.1 allows several materials per list and reports only a repeated code: codes X
+        // then Y pass, while X then X is reported, with at most one message per call.
+        private void ReportRepeatedCode(IEnumerable<AbmLine> abms)
+        {
+            foreach (AbmLine abm in abms)
+                if (abm.Code == Code)
+                {
+                    File.SetInvalidFile(LineId, Resources.SeveralAbmBelongsToSameSequence);
+                    return;
+                }
+        }
         #endregion
     }
 }
